The equipment and alarm board builders do the same work in slightly different words. Each casts the settings' params to its own contract and explains in its own comment that a mismatch gives null. The alarm comment only makes sense after reading the equipment one. The region markers add more repetition: they restate class names, wrap one or two members, and group the same members differently in each class.

State the params rule and its caveat once, and let both builders read as plain, matching classes. Behaviour, public constants and constructors must stay exactly as they are.

Both `Create` methods start from the same step. The equipment builder passes `boardSettings.BoardParams as IEquipmentBoardParams` straight into its controller, and the alarm builder stores `boardSettings.BoardParams as IAlarmBoardParams` in `p`. The only real difference is the contract named after `as`. The operation, the source property and the result on a mismatch are identical.

What makes this worth touching is the rule attached to the cast rather than the cast itself. Params of the wrong type do not throw, they turn into null, and `IsSupported(IFullBoardSettings)` is what keeps settings and builder matched. The equipment builder explains this in three comment lines. The alarm builder has a shorter version that opens with "As with the equipment builder" and leaves out `IsSupported` altogether. Someone who opens only the alarm class gets half of the rule and a pointer to the other class.

The region markers are the same sort of repetition. `#region EquipmentBoardBuilder` and `#region AlarmBoardBuilder` each repeat the name of the single class they wrap. Inside, the equipment class uses Constants, Constructors and Methods, while the alarm class uses Constants and Public for the same kinds of members. So two classes with one shape look as if they were organised differently, and the equipment class spends a whole region on a single constant. I want them gone in both, because leaving them in one would keep the mismatch.

For the cast I settle on a small internal static class, `BoardSettingsReader`, with one generic method, `GetParams<TParams>`, constrained to reference types so that `as` is legal on the type parameter. Its doc comment carries the full caveat: null rather than an exception, and `IsSupported` as the guard. Each builder then names only the contract it needs, which is the one thing that really varies between them.

The more ambitious option is an intermediate generic builder between `AbstractBoardBuilder` and the two classes, with a template `Create` that casts the params, makes the container and leaves the controller to a subclass hook. I decide against it. Such a class has to forward its type parameter to `AbstractBoardBuilder`, and so must repeat whatever constraints that base declares, which would need checking first. It would also put another layer into the inheritance chain to save one cast and one `CreateBoardContainer` call, and the hook would still need a parameter for every shared piece. For two builders that costs more than it gives back.

That leaves the `CreateBoardContainer(CONTAINER_SKIN_ID, NAME_LABEL_SKIN_ID)` call in both places. It is a single call whose first argument is each class's own constant, and wrapping it would only hide which skin is used. Both `CONTAINER_SKIN_ID` constants and `SCROLL_BOARD_SKIN_ID` are public, so they keep their names, values and owning classes.

I also consider putting the new method on the settings as an extension method. It would read a little more smoothly, but it would then appear on every `IFullBoardSettings` in the assembly wherever this namespace is imported, and a cast that quietly yields null is not something I want to advertise that widely. A plain static call on an internal class keeps it close to the builders that rely on it.

Taking a matched case first: settings whose `BoardParams` is an object implementing `IEquipmentBoardParams` go to the equipment builder. At present the `as` expression yields that same object and the controller receives it. Afterwards `GetParams<IEquipmentBoardParams>` evaluates the same `as` with `TParams` bound to that interface and returns the same reference, so the controller gets the identical instance. No copy or conversion comes in between.

For a mismatch, suppose the alarm builder is handed settings whose params implement only `IEquipmentBoardParams`. Today `p` is null and the controller is built with a null first argument. With the shared method `p` is still null and still goes in as that first argument. Settings whose `BoardParams` is itself null behave the same way in both versions. A null `boardSettings` fails with a `NullReferenceException` on the property access today and does so afterwards too, just one call deeper. I add no guard there, because a different exception would be a change in behaviour that this cleanup has no reason to make.

Order of work matters a little as well, since the factory calls probably create real controls. In the alarm builder the params are still read before the container is made. In the equipment builder the params remain the first constructor argument, so they are evaluated before `View` and the container, as they are now. I leave the local `p` alone, because the final constructor call uses it and renaming it would add noise without removing any duplication.

Callers should notice nothing. The board factory creates both builders with a view and a controls factory, and neither constructor changes its signature or its base call. Regions have no effect on compiled code. The new class is internal, so the assembly's public surface does not grow. The comment at the top of the file describes how the builders work, so I extend it with a sentence about the shared way of reading params, which keeps the overview complete.

A test should pin the rule now that it has a single home. With a stubbed `IFullBoardSettings`, `GetParams` should return the same reference when the params implement the requested contract, and null both when they implement a different one and when they are null. Since the class is internal, the test project probably needs internals access, or it can go through the builders with a fake controls factory instead. One check per builder that the container is requested with that builder's own `CONTAINER_SKIN_ID` would also guard against the two being mixed up, though nothing in this work alters those calls.

@@ -5,7 +5,8 @@
  * asks the shared controls factory for a board container made with the builder's container skin id
  * and a name label skin id, then passes it with the monitor view into a new controller. The alarm
  * builder also creates a scrolling alarm board and an editor, and gives the controller the factory
- * itself.
+ * itself. Both builders read their params through one shared helper, which gives null when the
+ * settings hold params of another type.
  */
 using DRAREREX.BusinessLayer.Contracts.LogicalObjects.BoardParams;
 using DRAREREX.BusinessLayer.LogicalObjects.BoardParams;
@@ -22,61 +23,56 @@
 
 namespace DRAREREX.System.Video.Factories.BoardFactory
 {
-    #region EquipmentBoardBuilder
+    /// <summary>
+    /// Reads typed params out of board settings for the builders below
+    /// </summary>
+    internal static class BoardSettingsReader
+    {
+        /// <summary>
+        /// Get the params of the settings as the contract a board controller expects
+        /// </summary>
+        /// <remarks>
+        /// Params of another type come back as null rather than throwing. The builder's
+        /// IsSupported(IFullBoardSettings) is the check that keeps settings and builder matched.
+        /// </remarks>
+        /// <typeparam name="TParams">Params contract of the board type</typeparam>
+        /// <param name="boardSettings">Settings that hold the params</param>
+        /// <returns>The params, or null when they do not implement the contract</returns>
+        internal static TParams GetParams<TParams>(IFullBoardSettings boardSettings)
+            where TParams : class
+        {
+            return boardSettings.BoardParams as TParams;
+        }
+    }
 
     /// <summary>
     /// Equipment board controller builder
     /// </summary>
     public class EquipmentBoardBuilder : AbstractBoardBuilder<EquipmentBoardParams>
     {
-        #region Constants
-
         public const string CONTAINER_SKIN_ID = "{8B24C9AC-1C7C-4AD8-8373-05739C43F465}";
-
-        #endregion Constants
-
-        #region Constructors
 
         public EquipmentBoardBuilder(IVideoMonitorView monitorView, IVideoControlsFactory factory)
             : base(monitorView, factory, BoardType.Equipment)
         {
         }
 
-        #endregion Constructors
-
-        #region Methods
-
         public override IBoardController Create(IFullBoardSettings boardSettings)
         {
-            // The params are cast with "as", so settings whose params are not
-            // IEquipmentBoardParams give the controller null; IsSupported(IFullBoardSettings) is
-            // the check that keeps settings and builder matched.
             return new EquipmentBoardController(
-                boardSettings.BoardParams as IEquipmentBoardParams,
+                BoardSettingsReader.GetParams<IEquipmentBoardParams>(boardSettings),
                 View,
                 VideoFactory.CreateBoardContainer(CONTAINER_SKIN_ID, NAME_LABEL_SKIN_ID));
         }
-
-        #endregion Methods
     }
-
-    #endregion EquipmentBoardBuilder
-
-    #region AlarmBoardBuilder
 
     /// <summary>
     /// Alarm board controller builder
     /// </summary>
     public class AlarmBoardBuilder : AbstractBoardBuilder<AlarmBoardParams>
     {
-        #region Constants
-
         public const string CONTAINER_SKIN_ID = "{2DD78F39-B83F-495E-86EB-8D13A44F9A3E}";
         public const string SCROLL_BOARD_SKIN_ID = "{74B58EC0-B180-48B6-ACB1-3FEDA38523E7}";
-
-        #endregion Constants
-
-        #region Public
 
         /// <summary>
         /// Create builder
@@ -88,9 +84,7 @@
 
         public override IBoardController Create(IFullBoardSettings boardSettings)
         {
-            // As with the equipment builder, params of another type become null here rather than
-            // throwing.
-            var p = boardSettings.BoardParams as IAlarmBoardParams;
+            var p = BoardSettingsReader.GetParams<IAlarmBoardParams>(boardSettings);
 
             var boardContainer = VideoFactory.CreateBoardContainer(CONTAINER_SKIN_ID, NAME_LABEL_SKIN_ID);
 
@@ -104,9 +98,5 @@
             // The controller also receives the same controls factory this builder uses.
             return new AlarmBoardController(p, View, boardContainer, board, editor, VideoFactory);
         }
-
-        #endregion Public
     }
-
-    #endregion AlarmBoardBuilder
 }
